The family class can say whether a family is 8-bit AVR, 32-bit AVR or 32-bit ARM, but not which families share its core. A page that offers replacement devices has to test the family against each core and then choose the matching list itself, and that choice has to be kept in step wherever it is made.

We want to ask directly for all families on the same core as a given family or a given device, and whether two families share a core. An unknown family or device should give no families and match nothing. Existing answers must stay as they are.

The class holds three lists of family names and answers yes-or-no questions about them. Nothing goes from a family back to the list that contains it. A caller with "SAMD" in hand can learn that it is 32-bit, but to get the families beside it the caller must ask about each core and then name the matching property. The membership knowledge lives here, while the step from membership to list is left to everyone else.

That need is real in the program. The AVR device settings page gets the family of a device, tests it, and returns one of the three family lists. The programming dialog runs a similar chain, asking about 8-bit AVR first and 32-bit AVR next. Each such chain encodes the same mapping from core to list, and one that forgets a core fails silently by falling through to whatever comes last.

Is32BitDeviceFamily shows why the present answers are not enough to compare two families. It returns true for "UC3A" and for "SAMD", because it joins the AVR and ARM tests with an or. Someone who checks that two families agree on it would conclude that they belong together, although one is 32-bit AVR and the other is ARM. The right comparison is whether one list holds both names, so I want that as a question of its own.

I could introduce an enumeration of cores, with one method from family to core and another from core to list. That suits callers that switch on the core, but it adds a public type and still leaves two steps for the common case. The lists already are the cores in this code, so returning the list itself is smaller and keeps the vocabulary the callers have. The existing yes-or-no tests stay, since callers that only need one core are well served by them.

Internally I want one table of the three arrays, in the order 8-bit AVR, 32-bit AVR, ARM, and one search that returns the array holding a name, or null. The public method turns that null into an empty sequence. The comparison then asks whether the sequence for the first family contains the second, and the device variant feeds the result of GetDeviceFamily into the same method. All three new answers therefore rest on a single search and cannot disagree with each other.

AllFamilies currently concatenates the three arrays by name. If I leave it so and add the table beside it, the set of cores is written down twice, and a fourth list could reach one and miss the other. Flattening the table gives the same 33 names in the same order, starting at "ATtiny" and ending at "SAMV", and it is still evaluated as the caller enumerates. The wizards that pass AllFamilies as their allowed families should get exactly what they get today.

There is one trap in the table. Static field initialisers run in textual order, so it has to stand below the three arrays it refers to; placed above them it would capture three nulls, and the first search would throw. I want a comment to say so, because moving a field upwards looks harmless. The search order, on the other hand, has no effect on the result, since no name occurs in two lists.

Taking "SAMD" through the code: today Is32BitDeviceFamily("SAMD") is true and the caller still has to work out which list that means. With the new method the answer is the 14 ARM names, from "SAM3" to "SAMV", with "SAMD" itself among them. For "UC3A" and "SAMD", the 32-bit test says true for both, while the new comparison looks for "SAMD" among the five UC3 names and returns false. "ATmega" and "XMEGA A" give true, because both are in the 8-bit list.

Unknown names need a decision. GetDeviceFamily returns null when no device service is registered or when there is no summary for the name. No list contains null, so the search finds nothing and the device method yields an empty sequence, which a caller can enumerate safely. Returning every family instead would present a guess as knowledge. A consequence worth documenting is that an unknown name does not share a core even with itself, and that "samd" counts as unknown, because matching is by exact case. A caller that wants a fallback for the empty result has to choose it.

Tests should pin the returned list for one family of each core against the corresponding property, the empty result for null, for "atmega" and for an invented name, and the comparison in both argument orders, including two equal unknown names. AllFamilies deserves a check that it equals the three properties joined in order. A further check that no name sits in two lists would protect the search's assumption. The device method needs a registered device service for its positive case, so that test probably takes a stub; without a service it should simply give an empty sequence.

@@ -2,8 +2,9 @@
  * Keeps three fixed lists of family names, for 8-bit AVR, 32-bit AVR and 32-bit ARM, and answers
  * which list a family belongs to. The properties hand out those lists, and AllFamilies joins them
  * in that order. Every test is an exact, case-sensitive match of the whole name, so a family that
- * appears in no list is neither 8-bit nor 32-bit. GetDeviceFamily gets the family of a device name
- * from the summary held by the device service.
+ * appears in no list is neither 8-bit nor 32-bit, and shares its core with no other family.
+ * GetDeviceFamily gets the family of a device name from the summary held by the device service, and
+ * GetFamiliesForDevice goes on from there to the whole list which that family is in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,7 @@
 namespace ObvaFen.Services.Device
 {
     /// <summary>
-    /// The device families by core, and which core a family has.
+    /// The device families by core, which core a family has, and which families share a core.
     /// </summary>
     public static class DeviceFamily
     {
@@ -31,9 +32,12 @@
             get { return FamilyNames.Arm; }
         }
 
+        /// <summary>
+        /// The names of all three lists: 8-bit AVR first, then 32-bit AVR, then 32-bit ARM.
+        /// </summary>
         public static IEnumerable<string> AllFamilies
         {
-            get { return FamilyNames.Avr8.Concat(FamilyNames.Avr32).Concat(FamilyNames.Arm); }
+            get { return FamilyNames.ByCore.SelectMany(families => families); }
         }
 
         /// <summary>
@@ -65,6 +69,25 @@
         }
 
         /// <summary>
+        /// The whole list that the family is in, the family itself included: "SAMD" gives the
+        /// 32-bit ARM families. A family in no list, or null, gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<string> GetFamiliesOfSameCore(string family)
+        {
+            return FamilyNames.FindList(family) ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// True when one list holds both names: "ATmega" and "XMEGA A" give true, "UC3A" and
+        /// "SAMD" give false. A name in no list shares its core with nothing, not even itself.
+        /// </summary>
+        public static bool HaveSameCore(string family, string otherFamily)
+        {
+            // An unknown family gives an empty sequence here, so two unknown names never match.
+            return GetFamiliesOfSameCore(family).Contains(otherFamily);
+        }
+
+        /// <summary>
         /// The family of a device by its name, as the device service knows it; null when unknown.
         /// </summary>
         public static string GetDeviceFamily(string deviceName)
@@ -73,6 +96,15 @@
             // name.
             IDeviceSummary summary = ATServiceProvider.DeviceService == null ? null : ATServiceProvider.DeviceService.GetDeviceSummary(deviceName);
             return summary == null ? null : summary.Family;
+        }
+
+        /// <summary>
+        /// All families on the same core as the device, its own family included. The sequence is
+        /// empty when the device is unknown or its family is in no list.
+        /// </summary>
+        public static IEnumerable<string> GetFamiliesForDevice(string deviceName)
+        {
+            return GetFamiliesOfSameCore(GetDeviceFamily(deviceName));
         }
 
     }
@@ -89,5 +121,19 @@
         internal static readonly string[] Avr8 = { "ATtiny", "ATmega", "AT90", "XMEGA A", "XMEGA B", "XMEGA C", "XMEGA D", "XMEGA E", "tinyAVR", "megaAVR", "AVR DA", "AVR DB", "AVR DD", "AVR EA" };
         internal static readonly string[] Avr32 = { "UC3A", "UC3B", "UC3C", "UC3D", "UC3L" };
         internal static readonly string[] Arm = { "SAM3", "SAM4", "SAM4L", "SAMB", "SAMC", "SAMD", "SAMDA", "SAME", "SAMG", "SAMHA", "SAML", "SAMR", "SAMS", "SAMV" };
+
+        /// <summary>
+        /// The three lists, in the order in which AllFamilies joins them. This must stay below
+        /// them: static fields are set in textual order, and above them it would hold nulls.
+        /// </summary>
+        internal static readonly string[][] ByCore = { Avr8, Avr32, Arm };
+
+        /// <summary>
+        /// The list that holds the family, or null when none does. No name is in two lists.
+        /// </summary>
+        internal static string[] FindList(string family)
+        {
+            return ByCore.FirstOrDefault(families => families.Contains(family));
+        }
     }
 }
